Opening a store-level IMAP connection context (account-only, or via CreateForStore) takes a connection from the account's pool straight away, even if the block does local work first or never talks to the server. That ties up a scarce pooled connection and may make others wait. Such contexts should occupy a connection only from the moment they need one, and none at all if they never do. Pool failures may then surface at that first need instead of at construction, and a context first used after disposal should fail rather than take a connection. Contexts opened on a folder must keep acquiring and selecting immediately.

The cost I care about here is how long a pooled connection stays occupied. At present the account-only constructor ends with a call to AcquireStoreConnection, and the private constructor ends with either AcquireFolderOrStoreConnection or AcquireFolderConnection. Whichever way a context is built, a pool entry is checked out before the caller's block runs its first statement, and it goes back only in Dispose.

For a block that talks to the server at once that is fine. For a block that first does local work, or that decides along the way that it has nothing to ask, the entry is idle but unavailable to anyone else. A pool exists because connections are few and slow to open, so an acquisition can probably mean waiting for a free entry or logging in afresh. Paying that for a context that never reads a connection member is pure waste, and it slows other work on the same account as well.

The three acquisition calls are not alike, though. The existing comment in the private constructor says that the store variant keeps the entry under the folder but skips SelectFolder, which means the plain folder variant does select. A SELECT is an observable action: the server answers with the state of the mailbox, and code that opens a folder context may well read local folder state that the answer has refreshed before it touches the context itself. Deferring that call could quietly reorder things for such code.

So I split by that line. The account-only constructor and CreateForStore become lazy, because acquiring for them selects nothing. The public folder constructor, which passes false for forStore, still calls AcquireFolderConnection inside the constructor and still fails there if the pool refuses. I know that the synchronizer opens contexts on a folder and also returns one from a method, and both keep their present timing.

An alternative would be to leave acquisition alone and copy Capabilities, ServerType and the rest into fields of the context. That only saves a field read or two per access, which is nothing next to a network round trip, and it risks stale answers if the entry changes its values while it is held. Reading through to the entry stays the right thing; what matters is when the entry is taken.

The mechanism is one private method, GetEntry, which returns the entry already held or acquires it. Connection, UseIdle, Capabilities and ServerType go through it, so whichever is read first triggers the acquisition and the others reuse the same entry. Account still returns its own field and needs no connection. The pool reference is still taken from the account in the constructor, so a context stays tied to the pool that was there when it was built.

GetEntry has to make the same pool call the constructor would have made. I keep the forStore argument in a field for this rather than testing whether folder is null. The two tests differ in one case: CreateForStore given a null folder calls AcquireFolderOrStoreConnection with null today, and with the field it still does. Deriving the choice from folder would send that case to AcquireStoreConnection instead, a needless difference.

IsFolderSelected needs some care. It tests folder for null before it looks at ActiveFolder, and the short circuit now has a second benefit: an account-only context answers false without taking a connection. For a CreateForStore context the answer depends on the active folder of the actual entry, so the property must acquire. Returning false for a context that has not acquired yet would be cheaper but wrong, since the pool may hand over an entry that already has the folder active.

Laziness brings in a race that eager construction does not have. Today the entry is assigned before the context can be shared, so two threads reading properties at the same time are harmless. With a naive null check both could acquire, and one entry would be overwritten and never released. GetEntry therefore takes a private lock and checks again inside it. The field is volatile so that the first check can run without the lock, which keeps repeated property reads cheap once an entry is held.

Disposal needs a matching rule. A lazy context that is disposed unused has a null connection, and the existing null check in Dispose already skips the release. But if somebody read Capabilities afterwards, GetEntry would check out an entry that nothing hands back. Dispose therefore sets a flag under the same lock, and GetEntry throws ObjectDisposedException when it would have to acquire after that. A context that did hold an entry keeps answering from it after disposal, as it does now. Because the flag is set under the lock, a Dispose that meets an acquisition in progress waits for it and then sees the entry to release.

The change a caller can notice is where a pool failure appears. The comment in the account-only constructor mentions an AbortedException after CloseConnections; for the two lazy forms it now comes out of the first property that needs the entry. In a using statement that is inside the block, so the context does exist and Dispose runs, finds no entry and releases nothing. A later property read simply asks the pool again. A handler that wraps only the construction would miss the exception, so the remaining callers of these two forms still have to be checked for that.

Take CreateForStore(account, inbox) in a block that finds no work and reads no connection member. Under the present lines that is one AcquireFolderOrStoreConnection(inbox) and one ReleaseConnection(inbox, entry); under the new ones it is neither. Now take new ConnectionContext(account), after which the block reads Capabilities and then ServerType. Both versions make one AcquireStoreConnection call and one ReleaseConnection(entry) call, but the new one makes the first at the Capabilities read, so anything the block does before that no longer holds an entry.

I should be honest about the limits. The synchronizer opens an account-only context and asks its Capabilities about ACL and quota support. Where such a question comes first in the block, the entry is taken practically as early as before and the gain is nil. The gain lies in blocks with local work or an early exit ahead of the first question, and the price for the rest is one small lock object per context and a null check per read.

A test should count pool calls. It should pin down that a store context disposed unused makes no acquire and no release, that reading several properties acquires exactly once, also from two threads, and that IsFolderSelected on an account-only context is false with no acquisition. It should also confirm that the folder constructor has acquired by the time it returns, that a pool exception at first use leaves Dispose with nothing to release, and that a first read after Dispose throws without reaching the pool.

@@ -1,8 +1,9 @@
 /*
- * Scopes a pooled IMAP connection to a using block. Each constructor acquires a
- * ConnectionPoolEntry from the account's ConnectionPool at once, the properties read through to
- * that entry, and Dispose hands it back. The account-only constructor asks for a connection on the
- * account root folder. The folder constructor asks for one with that folder selected.
+ * Scopes a pooled IMAP connection to a using block. The properties read through to a
+ * ConnectionPoolEntry from the account's ConnectionPool, and Dispose hands it back. The folder
+ * constructor acquires its entry at once and asks for one with that folder selected. The other
+ * two forms acquire on first use, so a block that never needs the server never occupies a
+ * connection: the account-only constructor asks for a connection on the account root folder, and
  * CreateForStore asks for one kept under the folder but with no SELECT sent. Dispose releases
  * under the folder when one was given; otherwise the pool picks the folder from the entry's active
  * folder.
@@ -14,10 +15,16 @@
 {
 	internal class ConnectionContext : IDisposable
 	{
-		#region Fields (4)
+		#region Fields (7)
 
 		ImapAccount account;
-		ConnectionPoolEntry connection;
+		// Guards the first acquisition and the disposed flag.
+		readonly object acquireLock = new object();
+		// Null until a store context first needs the server. Volatile because GetEntry checks it
+		// before taking the lock.
+		volatile ConnectionPoolEntry connection;
+		bool disposed;
+		bool forStore;
 		ConnectionPool connectionPool;
 		Folder folder;
 
@@ -37,7 +44,7 @@
 		{
 			get
 			{
-				return connection.Connection;
+				return GetEntry().Connection;
 			}
 		}
 
@@ -45,7 +52,7 @@
 		{
 			get
 			{
-				return connection.UseIdle;
+				return GetEntry().UseIdle;
 			}
 		}
 
@@ -53,7 +60,7 @@
 		{
 			get
 			{
-				return connection.Capabilities;
+				return GetEntry().Capabilities;
 			}
 		}
 
@@ -61,7 +68,7 @@
 		{
 			get
 			{
-				return connection.ServerType;
+				return GetEntry().ServerType;
 			}
 		}
 
@@ -73,8 +80,8 @@
 			get
 			{
 				// Always false for a context built from an account alone, because folder stays
-				// null there.
-				return folder != null && object.Equals(connection.ActiveFolder, folder);
+				// null there. The null check comes first so that this case takes no connection.
+				return folder != null && object.Equals(GetEntry().ActiveFolder, folder);
 			}
 		}
 
@@ -86,10 +93,9 @@
 		{
 			this.account = account;
 			this.connectionPool = account.ConnectionPool;
-			// The connection is acquired inside the constructor. If the pool throws, for example
-			// an AbortedException after CloseConnections, no context exists and there is nothing
-			// to dispose.
-			connection = connectionPool.AcquireStoreConnection();
+			// No connection is taken here; GetEntry acquires it on first use. If the pool throws
+			// then, for example an AbortedException after CloseConnections, the exception comes
+			// from the property that was read, and Dispose has nothing to release.
 		}
 
 		private ConnectionContext(ImapAccount account, Folder folder, bool forStore)
@@ -97,11 +103,11 @@
 			this.folder = folder;
 			this.account = account;
 			this.connectionPool = account.ConnectionPool;
-			// Only CreateForStore passes true. The pool then keeps the entry under the folder but
-			// skips SelectFolder.
-			if (forStore)
-				connection = connectionPool.AcquireFolderOrStoreConnection(folder);
-			else
+			this.forStore = forStore;
+			// Only CreateForStore passes true, and its entry is left to GetEntry. Otherwise the
+			// entry is acquired now, because that selects the folder on the server and callers
+			// may count on the SELECT having happened once the context exists.
+			if (!forStore)
 				connection = connectionPool.AcquireFolderConnection(folder);
 		}
 
@@ -125,12 +131,20 @@
 
 		#endregion Constructors
 
-		#region Methods (1)
+		#region Methods (2)
 
 		// Public Methods (1) 
 
 		public void Dispose()
 		{
+			// Once the flag is set GetEntry acquires nothing more, so the field is final below.
+			// Taking the lock also waits for an acquisition that is still in progress.
+			lock (acquireLock)
+			{
+				disposed = true;
+			}
+
+			// Still null when a store context never needed the server.
 			if (connection != null)
 			{
 				// Release under the same key the entry was acquired with. The pool stores entries
@@ -144,6 +158,37 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Private Methods (1)
+
+		/// <summary>
+		/// Returns the pool entry of this context and acquires it first if that has not happened yet.
+		/// </summary>
+		private ConnectionPoolEntry GetEntry()
+		{
+			ConnectionPoolEntry entry = connection;
+			if (entry != null)
+				return entry;
+
+			lock (acquireLock)
+			{
+				// Another thread may have acquired the entry while this one waited.
+				if (connection == null)
+				{
+					// After Dispose nobody would hand a new entry back to the pool.
+					if (disposed)
+						throw new ObjectDisposedException(GetType().Name);
+
+					// For a store context the pool keeps the entry under the folder but skips
+					// SelectFolder.
+					if (forStore)
+						connection = connectionPool.AcquireFolderOrStoreConnection(folder);
+					else
+						connection = connectionPool.AcquireStoreConnection();
+				}
+				return connection;
+			}
+		}
+
 		#endregion Methods
 	}
 }
